The start time test is named for message 900 winning over the file name, but it never opens a log that has both. If a start time parsed from the file name were to override message 900, every test would still pass. Add a case with a named log that also carries message 900, and check that the plotted times follow message 900.

Today the start time test opens two logs. Both hold a single RPM sample at 2000 ms and neither holds message 900. The named file, flight_2023Jul09_08_15.log, yields 08:15:02 on 2023-07-09. The plain one yields the epoch plus 2 s. That covers the "else from the file name" half of the title and the epoch fallback. The "comes from message 900" half is never weighed against a name that also offers a start time. A parser that tried the name first and message 900 only as a fallback would satisfy both assertions. So the precedence the test names is not pinned down.

I want a third log in the same test. It carries message 900 with a day count for 2024-03-05 14:30:00 at bus time 5000 ms, plus an RPM sample at 7000 ms. It is saved under the same start-time name as the first log. Its point should then sit two seconds after 14:30:00, at 14:30:02 on 2024-03-05. With the name winning instead, it would land somewhere on 2023-07-09, which the assertion rejects. The day count is written as 45356 plus the day fraction for 14:30. That fraction carries rounding, so I compare with a ±5 ms window on TotalMilliseconds instead of exact equality. The existing exact checks stay as they are.

Reusing the exact name flight_2023Jul09_08_15.log matters. It shows that the very name which produced 08:15 a moment earlier is overridden once message 900 is present. The first log already occupies that path in dir, so the third one goes into a "both" subfolder created beside it. The per-test Dispose deletes dir recursively, so the subfolder is cleaned up with everything else.

I open the third log in the same form right after the plain one. The comment there already says reopening must replace the old start time. Coming after the epoch log, this case also shows that the epoch fallback does not stick once message 900 appears. The `first` helper reads point 0 of the RPM series, and the third log has only one RPM sample, so point 0 is the 7000 ms one. I could have written a separate test instead. But the test's own name promises this rule, and the `first` helper and the reopen sequence are already there, so extending this test is the natural place.

As for example values: under the current lines, the named log gives exactly 08:15:02 on 2023-07-09 and the plain log gives 00:00:02 on 1970-01-01. Both checks stay as they are. The new log should give 14:30:02 on 2024-03-05, give or take a few milliseconds. If the name took precedence, the difference from 14:30:02 on 2024-03-05 would be months, far outside the ±5 ms range. I also update the opening comment so it no longer claims that both logs lack message 900 and describes the third log.

@@ -267,11 +267,21 @@
 		[Fact]
 		public void StartTimeComesFromMessage900ElseFromTheFileName()
 		{
-			// Both logs hold one RPM sample at 2 s and no message 900. Only the first file name
-			// carries a start time, so its point is 08:15:02; the plain name falls back to the
+			// The first two logs hold one RPM sample at 2 s and no message 900. Only the first file
+			// name carries a start time, so its point is 08:15:02; the plain name falls back to the
 			// Unix epoch plus 2 s.
 			string named = new TestLog().Value(1000500, 2400, 2000).Save(Path.Combine(dir, "flight_2023Jul09_08_15.log"));
 			string plain = new TestLog().Value(1000500, 2400, 2000).Save(Path.Combine(dir, "plain.log"));
+			// The third log has the same start-time name but also message 900, which must win:
+			// 900 marks 2024-03-05 14:30:00 at bus time 5000 ms, so the RPM sample at 7000 ms
+			// plots at 14:30:02, not on the day in the name. It lives in a subfolder because the
+			// name is already taken in dir.
+			string bothDir = Path.Combine(dir, "both");
+			Directory.CreateDirectory(bothDir);
+			string both = new TestLog()
+				.Value(900, 45356 + (14 * 3600 + 30 * 60) / 86400.0, 5000)
+				.Value(1000500, 2400, 7000)
+				.Save(Path.Combine(bothDir, "flight_2023Jul09_08_15.log"));
 			MainForm form = TestLog.Open(named);
 			try
 			{
@@ -280,6 +290,10 @@
 				// Reopening in the same form must replace the old start time, not keep it.
 				TestLog.Open(plain, form);
 				Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 2), first());
+				// Message 900 takes precedence over the name; the 5 ms window allows for rounding
+				// in the day fraction.
+				TestLog.Open(both, form);
+				Assert.InRange((first() - new DateTime(2024, 3, 5, 14, 30, 2)).TotalMilliseconds, -5, 5);
 			}
 			finally
 			{
